Tapping the frozen orbs moves their crystals through three damage stages, but the crystals never look any different. Each stage only spawns the same break effect, so the player cannot see how close the ice is to giving way. Make the crystals visibly smaller at each stage, easing to the new size rather than jumping, and pausing with the rest of the nova. The amount and speed should be tunable, with defaults that work for novas already set up. Also, a nova that breaks in two taps skips the first stage and plays no stage-change sound; it should play one.

ChangeCrystalsState receives the damage stage as newValue, and nothing in its body reads it. For every crystal still present it instantiates CrystalOverOrbsBreakEffect and parents the effect to the nova, and that is all. Stage 1 and stage 3 therefore look identical, although the name of the method and the comment at the top of the class both promise that the crystals advance through damage stages. The number is already delivered to the right place; what is missing is a visible use for it.

The simplest use that needs no new art is size. CrystalOverOrbs is a single GameObject with no per-stage variants beside it, so swapping models or textures would mean new assets and new references that every nova has to fill in. Scaling works with what is there. I take a fixed share of the full size off per stage, in CrystalStageShrink with a default of 0.15, so the three stages land at 0.85, 0.7 and 0.55 of full size. The last stage is clearly smaller than the first but the crystal still reads as a crystal.

A scale that snaps on the tap frame would be partly hidden by the break effect that spawns at the same position. I prefer to ease it: ChangeCrystalsState only sets a target, and a small method called each frame moves the current scale toward it. CrystalShrinkSpeed is measured in full sizes per second and defaults to 1, so one stage takes 0.15 seconds. That is quick enough to feel tied to the tap and slow enough to be seen.

The easing belongs next to ManageClicks in the part of Update that handles tapping. The class comment says Update does nothing unless GUIControl.currentState is 1, so a shrink that is half done simply waits with the blinking and the taps and resumes later. A coroutine would be the other obvious shape, but it would run on its own schedule and need its own check of that state. I also update the class comment, since shrinking joins the list of things that pause together.

The current scale and its target are one pair of floats for the whole nova, not one per crystal. All crystals are damaged by the same taps and are always at the same stage, so separate values could only drift apart. The full size comes from CrystalOverOrbs.transform.localScale, because each crystal is a parentless copy of that object and starts with the same local scale. Multiplying from that reference each time also avoids accumulating error from scaling an already scaled crystal.

The easing uses Mathf.MoveTowards, which returns exactly the target once it is within a step. That makes the early return on equality safe, so in the long stretches between stages the method does no work on the transforms at all.

Storage is the awkward part. The orbs and crystals live in eight separate fields, _orb1 to _orb4 and _crystal1 to _crystal4, and ApplyCrystalEffect, ChangeCrystalsState and BreakCrystals each spell out the four cases by hand. Adding the scaling in the same style would make a fourth copy of that ladder. I turn the fields into two arrays of four, where an orb and its crystal share an index, and each ladder becomes a loop. The fields are private, so nothing outside the class can depend on them.

The loops have to keep what the ladders do. ChangeCrystalsState skips a missing crystal and spawns effects in slot order. BreakCrystals destroys a crystal and then unfreezes its orb only if that orb still exists. Both checks stay inside the loop bodies. ApplyCrystalEffect is public and takes an index, and today an index outside 0 to 3 stores nothing and raises nothing. A bare array write would throw there, so I keep a range check around the two assignments.

The second half of the task is the sound. The stage 3 branch plays CrystalChangeStateSoundEffect only when _lastSoundUsed is exactly 2, and the stage 2 branch only when it is exactly 1. That assumes every earlier stage has been visited. With TapsToBreak at 2, the first tap counts 1, which reaches half of 2 but not three quarters, so it goes straight to stage 2 while _lastSoundUsed is still 0. The test fails and the change is silent. The comment above the branches even records this.

The fix is to treat _lastSoundUsed as the highest stage whose sound has been played. Stage 2 plays if the value is below 2 and then sets it to 2; stage 3 does the same with 3. Assigning instead of incrementing matters: with an increment, the skipping tap would leave the value at 1 and the next tap in that stage would play the sound again. I keep the name, since it still fits, and correct its summary along with the comment about skipped stages.

Two inputs show the difference. With TapsToBreak at 8, the comment's table says tap 1 does nothing and taps 2 and 3 are stage 1. Today tap 2 plays the sound and spawns effects while the crystal stays at full size. Afterwards tap 2 does the same and also sets the target to 0.85; tap 3 spawns effects again but leaves the target alone; tap 4 moves it to 0.7 and tap 6 to 0.55. The sounds for this nova come at the same taps as before. With TapsToBreak at 2, tap 1 today gives effects but no sound and no change in size; afterwards it plays the sound, sets _lastSoundUsed to 2 and eases to 0.7 over 0.3 seconds, and tap 2 breaks the crystals.

Some settings need care. A CrystalStageShrink of 0.5 would ask for a scale of minus 0.5 at stage 3, which would turn the crystal inside out, so the target is held at zero or above. A share of 0 keeps the crystals at full size, which is a reasonable way to opt out. On the tap that breaks the ice, the easing still runs once after ManageClicks; Destroy takes effect at the end of the frame, so the crystals are still valid objects at that point.

Existing novas should need no attention. The Kingdom late bosses code builds this component through Build.Script<FrostNovaControl> with a lambda that receives it, and that lambda probably sets the public fields it knows about. The two new settings carry initialisers, so a nova that never mentions them gets the defaults, and the public methods keep their signatures. One thing still has to be checked in the assets: if the crystal object has an animation that drives its own scale, that animation would override the shrinking.

A test should pin down the stage sizes and the sound count. With eight taps needed, the crystals should settle at 0.85, 0.7 and 0.55 of the prefab's scale after taps 2, 4 and 6, and not move after taps 3, 5 and 7. With two taps needed, the first should raise exactly one stage-change sound. It is also worth checking that a scale in mid-ease holds still while GUIControl.currentState is not 1, and that with only two orbs present the empty slots are passed over and both orbs are unfrozen at the end.

@@ -1,9 +1,10 @@
 /*
  * Moves a frost nova toward a fixed point. On arrival it freezes up to four orbs from orbsControl
  * under crystals and shows a blinking tap target. Clicks that hit the target advance the crystals
- * through damage stages. When the taps reach TapsToBreak, the crystals are destroyed, the orbs
- * unfreeze, and the component removes its own object. Update does nothing unless
- * GUIControl.currentState is 1, so movement, blinking and taps all pause together.
+ * through damage stages, and the crystals shrink with each stage. When the taps reach TapsToBreak,
+ * the crystals are destroyed, the orbs unfreeze, and the component removes its own object. Update
+ * does nothing unless GUIControl.currentState is 1, so movement, blinking, shrinking and taps all
+ * pause together.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -25,6 +26,15 @@
 	public int TapsToBreak;
 	public GameObject TapText;
 	public GameObject TapEffectIcon;
+	/// <summary>
+	/// Share of the full crystal size that each damage stage takes off. 0 keeps the crystals at
+	/// full size.
+	/// </summary>
+	public float CrystalStageShrink = 0.15f;
+	/// <summary>
+	/// How fast the crystals ease to their new size, in full sizes per second.
+	/// </summary>
+	public float CrystalShrinkSpeed = 1;
 
 	/// <summary>
 	/// Set in SetStartValues and cleared on arrival; Update uses it to choose between moving and
@@ -40,23 +50,27 @@
 	/// </summary>
 	private float _tapIconTimer;
 	/// <summary>
-	/// Counts the stage-change sounds played so far, from 0 to 3, so each stage's sound plays only
-	/// once.
+	/// The highest damage stage whose change sound has played, from 0 to 3, so each stage's sound
+	/// plays only once, even when an earlier stage was skipped.
 	/// </summary>
 	private int _lastSoundUsed;
 	private int _tapCounter;
 
 	/// <summary>
-	/// The orb and crystal slots are filled in the order orbs are found, with no gaps.
-	/// </summary>
-	private GameObject _orb1;
-	private GameObject _orb2;
-	private GameObject _orb3;
-	private GameObject _orb4;
-	private GameObject _crystal1;
-	private GameObject _crystal2;
-	private GameObject _crystal3;
-	private GameObject _crystal4;
+	/// The orb and crystal slots are filled in the order orbs are found, with no gaps. An orb and
+	/// its crystal share the same index.
+	/// </summary>
+	private GameObject[] _orbs = new GameObject[4];
+	private GameObject[] _crystals = new GameObject[4];
+
+	/// <summary>
+	/// Current size of all crystals, as a fraction of the size of CrystalOverOrbs.
+	/// </summary>
+	private float _crystalScale = 1;
+	/// <summary>
+	/// The size the crystals are easing to, set by the damage stage.
+	/// </summary>
+	private float _targetCrystalScale = 1;
 
 	public virtual void SetStartValues()
 	{
@@ -135,25 +149,11 @@
 		Vector3 aux;
 		effectObj.transform.position = aux = value;
 
-		if (theIndex == 0)
-		{
-			_orb1 = theOrb;
-			_crystal1 = effectObj;
-		}
-		else if (theIndex == 1)
-		{
-			_orb2 = theOrb;
-			_crystal2 = effectObj;
-		}
-		else if (theIndex == 2)
-		{
-			_orb3 = theOrb;
-			_crystal3 = effectObj;
-		}
-		else if (theIndex == 3)
-		{
-			_orb4 = theOrb;
-			_crystal4 = effectObj;
+		// An index without a slot is ignored.
+		if (theIndex >= 0 && theIndex < _crystals.Length)
+		{
+			_orbs[theIndex] = theOrb;
+			_crystals[theIndex] = effectObj;
 		}
 	}
 
@@ -194,6 +194,26 @@
 		}
 	}
 
+	public virtual void ManageCrystalScale()
+	{
+		// MoveTowards returns exactly the target once it is within one step, so this check stops
+		// the work as soon as the crystals have reached their new size.
+		if (_crystalScale == _targetCrystalScale)
+		{
+			return;
+		}
+
+		_crystalScale = Mathf.MoveTowards(_crystalScale, _targetCrystalScale, CrystalShrinkSpeed * Time.deltaTime);
+
+		// The crystals are unparented copies of CrystalOverOrbs, so its scale is their full size.
+		Vector3 newScale = CrystalOverOrbs.transform.localScale * _crystalScale;
+
+		for (int i = 0; i < _crystals.Length; i++)
+		{
+			if (_crystals[i] != null) _crystals[i].transform.localScale = newScale;
+		}
+	}
+
 	public virtual void ManageClicks()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -218,7 +238,8 @@
 		// Stages are chosen by quarters of TapsToBreak. With 8, tap 1 does nothing, taps 2–3 give
 		// stage 1, 4–5 give stage 2, 6–7 give stage 3, and tap 8 breaks the crystals. Effects
 		// spawn on every tap within a stage. With a small TapsToBreak, stages can be skipped; for
-		// example, with 2, tap 1 lands in stage 2 while _lastSoundUsed is 0, so no sound plays.
+		// example, with 2, tap 1 lands straight in stage 2. Only the sound of the stage reached
+		// plays then.
 		if (!(_tapCounter >= TapsToBreak * 0.25f))
 		{
 			return;
@@ -231,9 +252,9 @@
 				{
 					if (_tapCounter < TapsToBreak)
 					{
-						if (_lastSoundUsed == 2)
+						if (_lastSoundUsed < 3)
 						{
-							_lastSoundUsed++;
+							_lastSoundUsed = 3;
 							AudioSource.PlayClipAtPoint(CrystalChangeStateSoundEffect, this.transform.position);
 						}
 						ChangeCrystalsState(3);
@@ -246,9 +267,9 @@
 				}
 				else
 				{
-					if (_lastSoundUsed == 1)
+					if (_lastSoundUsed < 2)
 					{
-						_lastSoundUsed++;
+						_lastSoundUsed = 2;
 						AudioSource.PlayClipAtPoint(CrystalChangeStateSoundEffect, this.transform.position);
 					}
 					ChangeCrystalsState(2);
@@ -272,56 +293,31 @@
 		// effects go away when this object is destroyed.
 		GameObject effectObj = null;
 
-		if (_crystal1 != null)
-		{
-			effectObj = (GameObject)Instantiate(CrystalOverOrbsBreakEffect, _crystal1.transform.position, CrystalOverOrbsBreakEffect.transform.rotation);
-			effectObj.transform.parent = transform;
-		}
-
-		if (_crystal2 != null)
-		{
-			effectObj = (GameObject)Instantiate(CrystalOverOrbsBreakEffect, _crystal2.transform.position, CrystalOverOrbsBreakEffect.transform.rotation);
-			effectObj.transform.parent = transform;
-		}
-
-		if (_crystal3 != null)
-		{
-			effectObj = (GameObject)Instantiate(CrystalOverOrbsBreakEffect, _crystal3.transform.position, CrystalOverOrbsBreakEffect.transform.rotation);
-			effectObj.transform.parent = transform;
-		}
-
-		if (_crystal4 != null)
-		{
-			effectObj = (GameObject)Instantiate(CrystalOverOrbsBreakEffect, _crystal4.transform.position, CrystalOverOrbsBreakEffect.transform.rotation);
-			effectObj.transform.parent = transform;
-		}
+		for (int i = 0; i < _crystals.Length; i++)
+		{
+			if (_crystals[i] != null)
+			{
+				effectObj = (GameObject)Instantiate(CrystalOverOrbsBreakEffect, _crystals[i].transform.position, CrystalOverOrbsBreakEffect.transform.rotation);
+				effectObj.transform.parent = transform;
+			}
+		}
+
+		// Every stage takes the same share off the full size. Only the target is set here;
+		// ManageCrystalScale eases the crystals to it. The size never goes below zero, which would
+		// mirror the crystals.
+		_targetCrystalScale = Mathf.Max(0, 1 - CrystalStageShrink * newValue);
 	}
 
 	public virtual void BreakCrystals()
 	{
 		// Each crystal is destroyed, and its orb, if it still exists, is unfrozen.
-		if (_crystal1 != null)
-		{
-			Destroy(_crystal1);
-			if (_orb1 != null) ((weaponOrb)(_orb1.GetComponent(typeof(weaponOrb)))).SetFrozenState(false);
-		}
-
-		if (_crystal2 != null)
-		{
-			Destroy(_crystal2);
-			if (_orb2 != null) ((weaponOrb)(_orb2.GetComponent(typeof(weaponOrb)))).SetFrozenState(false);
-		}
-
-		if (_crystal3 != null)
-		{
-			Destroy(_crystal3);
-			if (_orb3 != null) ((weaponOrb)(_orb3.GetComponent(typeof(weaponOrb)))).SetFrozenState(false);
-		}
-
-		if (_crystal4 != null)
-		{
-			Destroy(_crystal4);
-			if (_orb4 != null) ((weaponOrb)(_orb4.GetComponent(typeof(weaponOrb)))).SetFrozenState(false);
+		for (int i = 0; i < _crystals.Length; i++)
+		{
+			if (_crystals[i] != null)
+			{
+				Destroy(_crystals[i]);
+				if (_orbs[i] != null) ((weaponOrb)(_orbs[i].GetComponent(typeof(weaponOrb)))).SetFrozenState(false);
+			}
 		}
 
 		// The explosion copy is created without a parent, so it survives Destroy(gameObject)
@@ -364,6 +360,9 @@
 			if (!TapEffectIcon.activeInHierarchy) TapEffectIcon.SetActive(true);
 
 			ManageClicks();
+
+			// Runs after the clicks, so a tap that reaches a new stage starts the shrink at once.
+			ManageCrystalScale();
 		}
 	}
 
